A single bad item can silently cancel everything else a trigger should do. If one trigger's saved details cannot be read, or one scheduled action throws, the remaining triggers and schedules in that call never run. An SRSA trigger fired with a missing value, or one that is not a valid Guid, also aborts the pass instead of just failing to match.

Unreadable trigger details should cost only that trigger, and a failing action only that action. Both should still leave the usual error breadcrumb. An unusable SRSA value should simply count as no match. Healthy triggers and schedules should behave as they do today.

The pass over the triggers has one catch around everything, and its comment states the consequence plainly: one exception stops every remaining trigger and schedule for the call and surfaces only as a breadcrumb. That is a sensible last resort for a failure that concerns the whole pass, but a poor answer to a fault in one configured item. Triggers and schedules are separate pieces of configuration, so a mistake in one should not decide whether the next one runs.

I see three places where a local fault becomes a global one. The SRSA check calls Guid.Parse(triggerValue.ToString()), which throws for null and for text that is not a Guid. The details XML is deserialized with nothing around it, so a malformed document probably throws there. And HandleSchedule is called bare, while CreateEmailAction, by its own summary, has no try block and lets its exceptions out.

For the SRSA check I prefer Guid.TryParse to another catch, because an unusable value has an obvious meaning: it cannot equal any ParentUID, so the trigger does not match. The null-conditional ToString passes null on, and TryParse answers false for it. With triggerValue null, the present lines leave the "no trigger value here" breadcrumb and then throw a NullReferenceException; with "abc" they throw a FormatException. Under the new condition both give false and the loop moves on. A valid Guid compares exactly as before, which matters because the customer update code fires SRSA with a header UID. The parse stays on the right of the ||, so other trigger codes still pass without the value being read.

One consequence is that a non-null value that will not parse no longer produces an error breadcrumb, since it is now an ordinary mismatch. I accept that, as the null case is still logged just above the check.

Unreadable details need more care. The tempting shortcut is to catch the error and leave triggerDetails null, but null is precisely what the check below treats as "accept any value". A trigger meant for one value would then fire for all of them, which is worse than not firing. So the catch records the error and continues with the next trigger. Empty XML still leaves the details null and still accepts everything. If the deserializer returns null for bad input instead of throwing, this catch never sees it and the trigger accepts any value as it does now; that still has to be checked in the shared helper.

For the schedules I put the try directly around the HandleSchedule call, not inside each creator. That covers every action type in one place and leaves public methods such as CreateEmailAction with their present behaviour for anyone who calls them directly. Take a trigger with an active EMAIL schedule whose details cannot be deserialized, followed by an active TASK schedule. Today the exception leaves the loop and the task is never created. Afterwards the email failure leaves a breadcrumb and the task is attempted. Nothing is retried or rolled back, so whatever a failing action did before it threw remains. I do not record an action entry in this catch, because some creators probably record their own failures and a second entry would be misleading.

The outer catch stays for faults that do not belong to one item's details or one action, including an exception thrown by the value check itself. I keep the same breadcrumb category and BuildErrorText in the new catches, so errors appear where people already look. Four comments would otherwise become false: the method summary, the note above the SRSA check about a value that won't parse, the note in the outer catch and the summary of CreateEmailAction.

Tests should pin down four things, probably with a substitute for the data service. A trigger with broken details is followed by a healthy one, and only the healthy one fires. A throwing schedule does not prevent the next active one. SRSA with null or "abc" fires nothing and does not reach the outer catch, while a matching Guid still fires. Finally, a trigger with broken details never fires as though it had none.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Despite the name, this runs synchronously on whichever thread calls it, and all its work
-        /// shares one try block.
+        /// Despite the name, this runs synchronously on whichever thread calls it. A trigger with
+        /// unreadable details or a schedule that throws is skipped on its own. Any other error
+        /// ends the whole pass.
         /// </summary>
         private static void FireTriggerAsync(Guid? entityUID, Dictionary<string, Guid> attachedRecord, 
                 Guid userUID, String triggerType, Object triggerValue, bool fromWorkstation = false)
@@ -84,22 +85,34 @@
                 {
                     // A null triggerValue is only logged here. In the check below, any code other
                     // than SRSA passes without reading triggerValue. For SRSA, triggerValue's text
-                    // must parse as a Guid equal to ParentUID. A value that won't parse throws
-                    // into the outer catch, which ends the whole pass.
+                    // must parse as a Guid equal to ParentUID. A null value or one that won't
+                    // parse matches no parent, so the trigger is passed over.
                     if (triggerValue == null)
                     {
                         DebugHelpers.DropDebugBreadcrumb("Actions", "nope...no trigger value here");
                     }
 
+                    Guid triggerUID;
                     //if we have a trigger type of policy open then we need to make sure the parent uid is the one that was opened
-                    if (!(action.TriggerTypeCode == "SRSA") || (action.ParentUID == Guid.Parse(triggerValue.ToString())))
+                    if (!(action.TriggerTypeCode == "SRSA") ||
+                        (Guid.TryParse(triggerValue?.ToString(), out triggerUID) && action.ParentUID == triggerUID))
                     {
                         TriggerDetails triggerDetails = null;
                         // Empty XML leaves triggerDetails null, and the value check below then
                         // accepts any triggerValue.
                         if (!String.IsNullOrEmpty(action.TriggerDetailsXML))
                         {
-                            triggerDetails = Common.Methods.DeserializeXMLToObject<TriggerDetails>(action.TriggerDetailsXML);
+                            try
+                            {
+                                triggerDetails = Common.Methods.DeserializeXMLToObject<TriggerDetails>(action.TriggerDetailsXML);
+                            }
+                            catch (Exception e)
+                            {
+                                // Going on with null details would accept any triggerValue, so a
+                                // trigger with unreadable details is skipped instead.
+                                DebugHelpers.DropDebugBreadcrumb("Actions - Trigger Handler Error", BuildErrorText(e));
+                                continue;
+                            }
                         }
 
                         // The null-conditional call logs a null message when the trigger has no
@@ -129,7 +142,16 @@
                                         || action.TriggerTypeCode == "POLEN")
                                         && (schedule.ActionTypeCode != "NOTE")) && fromWorkstation))
                                     {
-                                        HandleSchedule(schedule, entityUID, attachedRecord, userUID, triggerValue);
+                                        try
+                                        {
+                                            HandleSchedule(schedule, entityUID, attachedRecord, userUID, triggerValue);
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            // Not every creator catches its own errors. One failed
+                                            // action must not cancel the schedules after it.
+                                            DebugHelpers.DropDebugBreadcrumb("Actions - Trigger Handler Error", BuildErrorText(e));
+                                        }
                                     }
 
                                 }
@@ -140,7 +162,8 @@
             }
             catch (Exception e)
             {
-                // One exception stops every remaining trigger and schedule for this call, and it
+                // Unreadable details and failed schedules are handled inside the loops. Any other
+                // exception stops every remaining trigger and schedule for this call, and it
                 // surfaces only as a breadcrumb.
                 DebugHelpers.DropDebugBreadcrumb("Actions - Trigger Handler Error", BuildErrorText(e));
             }
@@ -318,7 +341,8 @@
         /// <summary>
         /// Builds an EMAIL merge action using the details' Subject and the first user resolved from
         /// UserDetails. That user is resolved without the attached record. There is no try block
-        /// here, so exceptions reach FireTriggerAsync's catch and stop the remaining schedules.
+        /// here, so exceptions reach FireTriggerAsync, which leaves a breadcrumb and goes on to the
+        /// next schedule.
         /// </summary>
         public static void CreateEmailAction(ActionSchedule schedule, Guid? entityUID, 
             Dictionary<string, Guid> attachedRecord, Guid userUID)
